The storm cloud layer switches its renderer off the moment cloud cover reaches -3.5 and back on as soon as cover is above it. When the weather drifts around that value, which a slowly varying cover curve can easily do, the clouds pop in and out from frame to frame. The layer needs hysteresis: once hidden it should stay hidden until cover has clearly recovered. Existing code that builds the layer from a transform should get sensible defaults. Scenes that need different cut-offs should be able to supply their own hide and show levels.

Right now Update makes a single comparison against a literal: if cloudCover is less than or equal to -3.5, the renderer is disabled (only if the inherited off flag says it is still on) and the method returns before any shader values are written. Otherwise the renderer is re-enabled if off is set, and all material properties are pushed. The off flag already stops the renderer being toggled every frame while the state is steady. It does nothing for a cover value that crosses the line repeatedly, because hiding and showing share the same boundary.

That shared boundary is the weakness. Take a cover that goes -3.5, -3.45, -3.5, -3.45 over four frames. Today the layer hides, shows, hides and shows again, so the renderer flips on every frame. Each time it shows, the material receives a fresh full set of values, so the clouds visibly blink. Any noise or slow oscillation in the StormCloudCover curve near -3.5 turns into flicker.

The fix I want is two thresholds. A visible layer hides when cover falls to the hide level or below. A hidden layer shows again only when cover rises above a higher show level. I pick the threshold from the off flag the base class already keeps. That flag records exactly the state the decision depends on, so no second state variable is needed, and the existing "toggle only on transitions" blocks stay as they are. One way would be to scale the cover or fade the layer near the cut-off. That would need a shader property the material may not have, so I keep to visibility, which the class already controls fully.

For the numbers I keep -3.5 as the default hide level so the point where clouds disappear does not move. I add -3.3 as the default show level, which is a narrow band. They become public constants next to the class, with the existing one-argument constructor chaining to a new constructor that takes both levels. The Sky code builds the layer with just the transform, so it keeps compiling and gets the defaults. I do not want a badly ordered pair to produce a layer that can never reappear, or one that flips state on its own inside the band. So the constructor raises the show level to at least the hide level with Mathf.Max rather than throwing. When the two are equal, the behaviour is exactly today's single boundary, which also makes a handy check. The original comparison was against the double -3.5. As a float, -3.5f is exact, so cover values compare the same way.

With the defaults, the same sequence -3.5, -3.45, -3.5, -3.45 now hides on the first frame and then stays hidden: while off is set, each value is compared against -3.3 and is at or below it. Cover has to reach something like -3.2 before the renderer comes back and the material is updated. Once visible, a dip to -3.4 leaves the layer shown, because -3.4 is above the hide level of -3.5. The behaviour change callers will notice is that after a hide, cover above -3.5 up to and including -3.3 no longer brings the clouds back. That is the point of the task.

One edge case is the first frame. The decision uses whatever off holds from the base class. Probably it starts false with the renderer enabled, in which case the first frame behaves exactly as today. If the base class starts it true, a first cover inside the band would begin hidden, which is still consistent with the rule. The header comment describes the single threshold and says what the off flag does, and the comment above the check names -3.5 as the point where sending stops. Both need rewording so they describe the two levels and the flag's new role in picking between them.

A test should pin down four things. A sequence oscillating across -3.5 toggles the renderer only once. Cover above -3.3 after a hide restores it and writes the material values again. Cover between the levels leaves the current state alone in both directions. A layer built with equal levels behaves like the old single cut-off. A swapped pair passed to the constructor should also be covered, to confirm it collapses to a single level rather than locking the clouds out.

@@ -1,8 +1,10 @@
 /*
- * Drives the storm cloud shader. When cloud cover is very low, each Update hides the renderer and
- * returns. Otherwise it sends cover, precipitation, glow, speed, sun colour and angle, planet
- * radius and camera altitude to the material. The inherited off flag makes the renderer toggle
- * only on transitions.
+ * Drives the storm cloud shader. When cloud cover falls to the hide threshold, Update hides the
+ * renderer and returns; once hidden, the layer stays hidden until cover rises above a separate,
+ * higher show threshold, so cover hovering near one value does not make the clouds flicker.
+ * While visible it sends cover, precipitation, glow, speed, sun colour and angle, planet radius
+ * and camera altitude to the material. The inherited off flag records whether the layer is
+ * hidden, picks which threshold applies and makes the renderer toggle only on transitions.
  */
 using SeltaVel.Core.UniverseRepresentation;
 using UnityEngine;
@@ -11,8 +13,27 @@
 {
     public class StormCloudLayer : AbstractCloud
     {
-        public StormCloudLayer( Transform stormCloudTransform ) : base( stormCloudTransform )
+        // Cover at or below which a visible layer is hidden.
+        public const float DefaultHideCover = -3.5f;
+
+        // Cover above which a hidden layer is shown again. Kept above the hide threshold so that
+        // cover hovering around a single value cannot switch the renderer on and off every frame.
+        public const float DefaultShowCover = -3.3f;
+
+        private readonly float _hideCover;
+        private readonly float _showCover;
+
+        public StormCloudLayer( Transform stormCloudTransform )
+            : this( stormCloudTransform, DefaultHideCover, DefaultShowCover )
         {
+        }
+
+        public StormCloudLayer( Transform stormCloudTransform, float hideCover, float showCover ) : base( stormCloudTransform )
+        {
+            _hideCover = hideCover;
+            // A show threshold below the hide threshold would let the layer flip state inside the
+            // gap; equal thresholds give a single cut-off.
+            _showCover = Mathf.Max( showCover, hideCover );
         }
 
         public void Update(
@@ -25,8 +46,10 @@
             PlanetRadiusData innerRadius
         )
         {
-            // At cover of -3.5 or below, the layer is hidden and no shader values are sent.
-            if ( cloudCover <= -3.5 )
+            // A visible layer is hidden once cover falls to _hideCover or below. A hidden layer
+            // stays hidden, and no shader values are sent, until cover rises above _showCover.
+            float threshold = off ? _showCover : _hideCover;
+            if ( cloudCover <= threshold )
             {
                 if ( !off )
                 {
@@ -36,6 +59,7 @@
                 return;
             }
 			
+            // Cover is above the threshold for the current state, so the layer must be visible.
             if ( off )
             {
                 _renderer.enabled = true;
